Encrypting several pieces of data to the same certificate file repeats all the certificate preparation on every call of GetEncryptSK: the markers are stripped, the subject is looked up and checked, and the line breaks are removed, although the file has not changed. When a document is encrypted in many pieces, that is wasted work on each one. Repeated encryption to an unchanged certificate file should not pay for this preparation again. A replaced or modified file must still take effect on the very next call, and a certificate that is refused today must be refused every time, with the same message.

When strCertPath names an existing file, GetEncryptSK reads the whole text, strips the BEGIN and END markers, asks GetCertContent for the subject, tests it for "G=" and "Phone=", and strips "\r" and "\n" before handing the certificate to ESSEnvelopEncData. None of this depends on strData. The method has the shape of something called once per piece of data, and probably is when a large document is encrypted, so the same certificate is prepared again for every piece. The subject lookup is probably the heaviest part, since it has to take the certificate apart; the four Replace calls add scans and temporary strings on top.

The preparation depends only on the text of the file. If the text equals that of the last accepted certificate, the subject check gives the same answer and the single-line body is the same string. So I want to remember one pair, the text as read and the body made from it, and return the body directly when the text matches. One pair is enough, because a run of encryptions normally goes to one certificate. Alternating between two files only falls back to today's work plus a comparison.

The tempting alternative is to key on the path, or on the path with the last write time, and skip the read too. I decide against it. A certificate file can be replaced under the same path, and a copy can keep an old timestamp; the data would then be enveloped to the wrong certificate with no error at all. Reading a small file of a few kilobytes is a modest price for never being stale. Comparing the text makes the shortcut exact, so it needs no invalidation when the control is initialised or closed.

Take a file with the BEGIN line, then MIIB and AAAA on two lines, then the END line, and suppose its subject holds both required parts. Today every call yields the body MIIBAAAA, and a hundred calls cost a hundred reads, four hundred Replace calls and a hundred GetCertContent calls. With the new lines the body is still MIIBAAAA and there are still a hundred reads, but only four Replace calls and one GetCertContent call; the other ninety-nine calls do a string comparison. If the second line becomes BBBB before the next call, the texts differ, the subject is checked afresh, and the body becomes MIIBBBBB if it passes.

A refused certificate must not be remembered. For a subject with "G=" but no "Phone=", the preparation returns null and stores nothing, so the caller goes to the branch that shows the message, on the first call and on every later one. The subject lookup must also keep receiving the text with its line breaks, as now, because I have no reason to assume GetCertContent treats both forms alike. An exception from the read or the lookup still arises inside the same try block, and nothing is stored in that case.

The pair has to stay together. The class is created through an assignment to something called instance, so one object probably lives across many calls and may be reached from more than one thread. With two separate string fields, one thread could see the new text beside the old body and encrypt to the wrong certificate. I therefore keep both in one array that is filled before it is assigned, and the lookup copies the reference once before using it. An instance field suits the other cached values here; it helps as long as the object is kept.

The class summary says the state is the COM handle plus two cached certificates. That stops being true, so it has to mention the remembered file and say that, unlike the others, it does not influence results. Neither signbase64 nor encrybase64 is touched by this path.

A test should pin down the following, probably with a stand-in for the control. Two calls with the same file pass the identical single-line certificate; rewriting the file between calls passes the new one; a refused file after an accepted one is still refused; and going back to the accepted file works. Counting subject lookups over repeated calls would show the saving itself.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Its state is the COM handle plus the two cached base64 certificates, so results depend on
-    /// which of CAInit, CertInit and GetEncryptSK ran last.
+    /// which of CAInit, CertInit and GetEncryptSK ran last. It also remembers the last accepted
+    /// certificate file, which only saves repeated work and never changes a result.
     /// </summary>
     class XJBTCAImp : CommonCA
     {
@@ -43,6 +44,12 @@
         /// GetEncryptSK.
         /// </summary>
         string encrybase64 = "";
+        /// <summary>
+        /// Last certificate file accepted by GetSoftCertBody: the file text at index 0 and the
+        /// single base64 line made from it at index 1. Null until a file has been accepted. Both
+        /// sit in one array so that they are always replaced together.
+        /// </summary>
+        private string[] acceptedSoftCert = null;
         public override int CAType()
         {
             return 93;
@@ -230,19 +237,12 @@
                 try
                 {
                     ShowLog("\tXJBTCA使用软证书加密");
-                    // Removes the PEM BEGIN/END markers, leaving the base64 body with its line
-                    // breaks for the subject lookup.
-                    string strCer = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                    string temp = GetCertContent(strCer, AlvorioCAType.X509Struct.SUBJECT);
-                    // Only a subject containing both "G=" and "Phone=" is accepted. Any other
-                    // subject shows a modal message telling the user to swap to a different kind
-                    // of key, and the method returns "".
-                    if (temp.Contains("G=") && temp.Contains("Phone="))
+                    // The file is read on every call, so a replaced certificate takes effect at
+                    // once. Null means its subject is not accepted: a modal message tells the user
+                    // to swap to a different kind of key, and the method returns "".
+                    string strCer = GetSoftCertBody(File.ReadAllText(strCertPath));
+                    if (strCer != null)
                     {
-                        // Line breaks are removed only after the subject check, so the control
-                        // receives the certificate as a single base64 line.
-                        strCer = strCer.Replace("\r", "");
-                        strCer = strCer.Replace("\n", "");
                         return CryptoAgent_JG.GetType().InvokeMember("ESSEnvelopEncData", BindingFlags.InvokeMethod, null, CryptoAgent_JG, new object[] { strData, strCer, 0 }).ToString();
                     }
                     else
@@ -275,6 +275,33 @@
                     return "";
                 }
             }
+        }
+        /// <summary>
+        /// Turns the text of a certificate file into the single base64 line the control takes, or
+        /// returns null when the subject is not accepted. Text equal to the last accepted one
+        /// skips the subject lookup; refused text is checked again every time.
+        /// </summary>
+        private string GetSoftCertBody(string strCertText)
+        {
+            // The field is read once, so the compared text and the returned body belong together.
+            string[] accepted = acceptedSoftCert;
+            if (accepted != null && accepted[0] == strCertText)
+            {
+                return accepted[1];
+            }
+            // Removes the PEM BEGIN/END markers, leaving the base64 body with its line breaks for
+            // the subject lookup.
+            string strCer = strCertText.Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+            string temp = GetCertContent(strCer, AlvorioCAType.X509Struct.SUBJECT);
+            // Only a subject containing both "G=" and "Phone=" is accepted.
+            if (!temp.Contains("G=") || !temp.Contains("Phone="))
+            {
+                return null;
+            }
+            // Line breaks are removed only after the subject check.
+            strCer = strCer.Replace("\r", "").Replace("\n", "");
+            acceptedSoftCert = new string[] { strCertText, strCer };
+            return strCer;
         }
         public override string GetDecryptSK(string strData)
         {
